When enumerating bitFieldComms throws inside EmptyCommsException.Create, every other count is lost, although those counts are what we need to debug an empty comm list. The message should still report them, mark the bitFieldComms count as failed, and keep the original failure as InnerException.

Create builds its whole message inside one try block, and messageBuilder is declared inside that block. bitFieldComms is an IEnumerable, so Count() may run a lazy query or walk a collection that another thread is changing, and either can throw. When that happens, control jumps to the catch, where messageBuilder is out of scope. The queue count already written is discarded, and the lines for sendingWriteFields and the four remaining lists are never produced. The other collections are List parameters whose Count only reads a property, so one risky expression costs all the safe ones.

I give the enumeration its own try/catch and leave the outer one as a last resort. Declaring messageBuilder outside the try and using its partial text in the catch would save only the queue line, because everything after bitFieldComms would still be skipped. Moving bitFieldComms to the end would save the rest, but it would change the line order of every normal message. With a local catch, the order stays and the queue count is still read before the enumeration runs.

Take an empty queue, a bitFieldComms that throws InvalidOperationException, and three targetComms. Today the builder holds only "queue.Count: 0" when it is abandoned. Afterwards the message contains that line, then "bitFieldComms.Count: failed (InvalidOperationException)", then the remaining lines including "targetComms.Count: 3". The caught exception is passed as the inner exception, so its stack trace is kept. With a four-element sequence, the line reads "bitFieldComms.Count: 4" both before and after.

A null bitFieldComms still prints an empty value, because interpolating a null count gives an empty string. On success countFailure is null, so InnerException stays null even though the two-argument constructor is now used. The comment naming this enumeration as a route to the outer catch becomes false, so it has to be rewritten. A test should pass a throwing iterator and check the other counts, the failed marker and that InnerException is the same instance, and also cover the normal and null cases.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Writes one line per argument, formatted as "name.Count: value". A null collection prints
         /// an empty value because of the ?. operator, e.g. "readComms.Count: ". bitFieldComms is
-        /// enumerated by Count(), so a lazy sequence runs here.
+        /// enumerated by Count(), so a lazy sequence runs here. If that throws, its line prints
+        /// "failed" with the exception type, and the exception becomes the InnerException.
         /// </summary>
         public static EmptyCommsException Create(
             List<ICommItem> queue,
@@ -39,21 +40,34 @@
             List<IBitFieldCommItem> readComms,
             List<IBitFieldCommItem> writeComms)
         {
-            // Anything that throws while the message is built, such as enumerating bitFieldComms,
-            // ends in the catch. Create therefore still hands back an exception instead of
-            // failing.
+            // Enumerating bitFieldComms has its own catch, so the other counts survive its failure.
+            // Anything else that throws while the message is built ends in the outer catch. Create
+            // therefore still hands back an exception instead of failing.
             try
             {
                 var messageBuilder = new System.Text.StringBuilder();
                 messageBuilder.AppendLine($"{nameof(queue)}.Count: {queue?.Count}");
-                messageBuilder.AppendLine($"{nameof(bitFieldComms)}.Count: {bitFieldComms?.Count()}");
+
+                Exception countFailure = null;
+                string bitFieldCount;
+                try
+                {
+                    bitFieldCount = $"{bitFieldComms?.Count()}";
+                }
+                catch (Exception e)
+                {
+                    countFailure = e;
+                    bitFieldCount = $"failed ({e.GetType().Name})";
+                }
+
+                messageBuilder.AppendLine($"{nameof(bitFieldComms)}.Count: {bitFieldCount}");
                 messageBuilder.AppendLine($"{nameof(sendingWriteFields)}: {sendingWriteFields}");
                 messageBuilder.AppendLine($"{nameof(targetComms)}.Count: {targetComms?.Count}");
                 messageBuilder.AppendLine($"{nameof(commsThatFit)}.Count: {commsThatFit?.Count}");
                 messageBuilder.AppendLine($"{nameof(readComms)}.Count: {readComms?.Count}");
                 messageBuilder.AppendLine($"{nameof(writeComms)}.Count: {writeComms?.Count}");
 
-                return new EmptyCommsException(messageBuilder.ToString());
+                return new EmptyCommsException(messageBuilder.ToString(), countFailure);
             }
             catch (Exception e)
             {
